Every enemy bullet that hits the player, a player option or the shield gives the player the same magnet resist, because the values 1 and 30 are written into the hit handling. A designer cannot make a light shot weaker in this respect, or a heavy one stronger, and no bullet can leave the player's magnet resist alone. Let each enemy bullet carry its own magnet resist values, adjustable in the inspector, and let a bullet be set to apply none at all. Bullets that nobody has tuned must behave exactly as they do today.

OnTriggerEnter handles three kinds of hit: the player itself, a player option and a shield. Each branch damages what was struck, then calls SetMaxMagnetResist on the player with the literals 1f and 30, then recycles the bullet. The pair is spelled out three times, and nothing about the individual bullet feeds into it. Damage already varies through m_fDamage, but this second effect of a hit does not.

That matters because EnemyBullet is a base class. AsteroidBullet, EnemyAccelBullet and EnemyBezierBullet all derive from it, so an asteroid and a curved shot that go through this handler have the same effect on the player's magnet resist. The only way to vary it now is to replace the whole trigger handler in a subclass, which means copying three branches of collision code to change two numbers.

I want the values to live on the bullet as public instance fields, starting at 1f and 30. Unity shows public fields in the inspector, so a prefab can be tuned without a new class, and a prefab saved before the fields existed picks up the initialisers. A virtual method returning the numbers would also work, but it would demand a subclass for every variation, which is heavy for what is really tuning data. Static fields would be worse still, since they would keep all bullets identical, which is the very limitation I am trying to lift.

Turning the effect off deserves its own flag. I could treat a zero in either number as "do nothing", but I would then be deciding what zero means to SetMaxMagnetResist, and that has to be checked in Player rather than assumed here. With a separate boolean, defaulting to true, the numbers are always passed through exactly as set, and a bullet that should leave the player alone simply never makes the call. The second number stays an int, like the literal 30, so it is accepted whether the parameter is an int or a float.

With three branches needing the same check and the same two fields, one small private method is the sensible home for the call. The player branch already holds a non-null player, because it also calls Damage on it. The option and shield branches fetch theirs from GameManager.GetPlayer() and test it for null first, so the method takes over that test and those branches can hand over the result directly. The order stays as it is: damage first, then magnet resist, then Recycle.

Take an untouched bullet hitting a shield. Today the player receives SetMaxMagnetResist(1f, 30), and afterwards it receives the same call with the same values. Now take a bullet tuned to 0.5 and 10 hitting that shield: under the present lines there is nowhere to put those numbers and the player still gets 1 and 30, whereas the new lines pass 0.5 and 10. With the flag cleared, the shield is still damaged and the bullet still recycles, but SetMaxMagnetResist is not called.

One thing to watch is reuse. Recycle probably returns the object to a pool, so a value changed on a live instance from script would stay with that instance when it is next fired. For prefab tuning this is what we want, since every instance of that prefab shares the setting. I would not reset the fields in ResetData, because that would wipe out the inspector values. The comment at the top of the class also states that 1 and 30 are passed, which stops being true in general, so it has to describe the per-bullet settings instead.

A test should pin the default first: an untouched bullet passes 1 and 30 for each of the three kinds of hit. It should then set distinct values and check that they arrive in the right order through all three branches, since a branch left on the literals would be the easiest mistake to miss. Finally, with the flag off, it should confirm that damage and recycling still happen while the player's magnet resist is left as it was, and that an option or shield hit with no player present still passes quietly.

@@ -2,8 +2,9 @@
  * Serves as the base for enemy projectiles. Each bullet joins a shared static list in ResetData
  * and leaves it on disable or through RemoveFromActiveList, and the static nuclear-explosion and
  * player-rush sweeps walk that list. When a trigger hits the player, a player option or a shield,
- * the bullet damages the struck component, passes 1 and 30 to the player's SetMaxMagnetResist and
- * recycles itself.
+ * the bullet damages the struck component, passes its own magnet resist values (1 and 30 unless
+ * tuned in the inspector) to the player's SetMaxMagnetResist and recycles itself. A bullet can
+ * also be set to leave the player's magnet resist alone.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,15 @@
 
 	private static List<EnemyBullet> m_activeList = new List<EnemyBullet> ();
 	private static float m_fMaxMagnetDuration = 0f;
+
+	// Clear this on bullets that should not touch the player's magnet resist when they hit.
+	public bool m_bAppliesMagnetResist = true;
+
+	// First and second argument handed to Player.SetMaxMagnetResist on a hit. They are set per
+	// prefab and are not restored by ResetData, so a value changed from script stays with the
+	// instance.
+	public float m_fMagnetResistValue = 1f;
+	public int m_nMagnetResistCount = 30;
 
 	protected override void ResetData ()
 	{
@@ -44,7 +54,7 @@
 			Player player = obj.GetComponent<Player>();
 			if (player != null) {
 				player.Damage(m_fDamage);
-				player.SetMaxMagnetResist(1f,30);
+				ApplyMagnetResist(player);
 			}
 			Recycle();
 		} else if( otherLayer == GameManager.PlayerOptionLayer ) {
@@ -54,11 +64,7 @@
 			{
 				option.Damage(m_fDamage);
 			}
-			Player player = GameManager.GetPlayer();
-			if( player != null )
-			{
-				player.SetMaxMagnetResist(1f,30);
-			}
+			ApplyMagnetResist(GameManager.GetPlayer());
 			Recycle();
 		} else if( otherLayer == GameManager.ShieldLayer) {
 			Shield shield = other.gameObject.GetComponent<Shield>();
@@ -66,12 +72,21 @@
 				shield.Damage( m_fDamage, m_transform.position, true);
 			}
 
-			Player player = GameManager.GetPlayer();
-			if( player != null )
-			{
-				player.SetMaxMagnetResist(1f,30);
-			}
+			ApplyMagnetResist(GameManager.GetPlayer());
 			Recycle();
+		}
+	}
+
+	// Shared by every kind of hit. The player may be null when an option or a shield was struck.
+	private void ApplyMagnetResist( Player player )
+	{
+		if( !m_bAppliesMagnetResist )
+		{
+			return;
+		}
+		if( player != null )
+		{
+			player.SetMaxMagnetResist( m_fMagnetResistValue, m_nMagnetResistCount );
 		}
 	}
 
